The two methods on the price group that answer with a reference string, GetRateReference and GetPriceListReference, each read their semicolon-separated argument string with their own copy of the same checks, and the date rule is written out in full for each of the four dates. A change to the accepted date format or to the quote handling has to be repeated in several spots, and a missed one makes the arguments behave inconsistently. Please have each of these rules stated once. Accepted input, default dates, messages and results must stay exactly as they are.

GetRateReference and GetPriceListReference both start with the same three steps. They reject an empty argument string with "Keine Parameter übergeben.", they strip single quotes and split at the semicolons, and they reject a string with too few parts with "Die Argumente '{0}' sind ungültig.". The only thing that differs is the number: the rate method rejects fewer than 7 parts, the price list method fewer than 6. Everything else is a literal copy, down to the texts.

The dates are worse. GetPriceListReference calls DateTime.TryParseExact four times, each time with the literal "yyyy-MM-dd", the invariant culture and DateTimeStyles.None, and each call is followed by a block that assigns a default. What matters in those sixteen lines is which part is read and what it falls back to, and that is hard to pick out. The reference date comes from part 0 and defaults to today, the creation date from part 3 and also defaults to today, and the first and last dates come from parts 1 and 2 and both default to the creation date.

The cause is simply that the conventions of the argument string have no home of their own. I want two small private static helpers. SplitReferenceArguments takes the string and the minimum number of parts and returns the array. ParseDateArgument takes one part and a default date and returns a DateTime. Neither needs anything from the group instance, so static is honest, and private keeps the class's public surface as it is.

I considered a small argument class with named properties for the dates, the company and the currency. That would hide the indexes, but it would also have to decide who loads the company and who rejects the currency, and it would pull more of GetPriceListReference along than the duplication justifies. I also considered letting GetRateReference rely on the check in GetPriceListReference alone. That does not work, because the price list method is satisfied with 6 parts while the rate method insists on 7, so the rate method must keep its own stricter limit before it reads on.

The order of the defaults has to survive. The creation date must be read before the first and last dates, because its value is their default. The existing comment says this and adds that an unparseable last date becomes the creation date and not the first date. I keep that comment next to the calls, since it explains their sequence. The other comment, about the exact format and the fallback, describes the parsing rule itself, so its content belongs on the helper.

Take the string '2024-03-01';;05.03.2024;2024-02-20;K1;EUR as an example. Today the quotes go and six parts result, so the limit of 6 is met. The reference date parses to 1 March 2024 and the creation date to 20 February 2024. The first date is empty and the last date has the wrong format, so both become 20 February 2024. With the helpers, ParseDateArgument receives the same four parts, with today as the default for the first and fourth and the creation date as the default for the other two, and returns the same four values.

Passing that same six-part string to GetRateReference fails today, because 6 is less than 7, and the message carries the string as it came in, quotes included. The helper compares against the minimum it is given and formats the message from the untouched arguments parameter, so the text stays identical. I have to be careful not to hand it the stripped string there. An empty or null string is caught first, before Replace is called on it, and that order stays too.

One small difference is that the default date is now evaluated before the parse, so DateTime.Today is read even when the part is a valid date. Reading it has no side effect and its result is then discarded, so no caller can notice. A failure in the argument checks gains one more frame in its stack trace. That should only matter if ExceptionFactory looks at its direct caller, which is unlikely but worth a quick check.

Nothing else should have to move. The local names referenceDate, creationDate, firstDate and lastDate stay, and they stay plain DateTime values, so the code after them can use them as before. The code I know of elsewhere in the program that works with Group creates instances or uses UserKey and IsPrivateGroup, and none of that touches the argument strings.

A test should pin the boundaries through the public methods. Six parts must pass the count check of GetPriceListReference and fail that of GetRateReference, and five must fail both, each with the original string in the message. For the dates, an empty part and one like 05.03.2024 should both end in the default, and the case most worth guarding is a valid first date with an unreadable last date, where the last date must become the creation date. Resolving a price list probably needs a session with some data, so those cases are likely to be integration tests.

@@ -133,11 +133,7 @@
         /// </summary>
         public string GetRateReference(string arguments)
         {
-            ExceptionFactory.ThrowIfArgument(string.IsNullOrEmpty(arguments), "Keine Parameter übergeben.");
-
-            var args = arguments.Replace("'", "").Split(';');
-
-            ExceptionFactory.ThrowIf(args.Length < 7, "Die Argumente '{0}' sind ungültig.", arguments);
+            var args = SplitReferenceArguments(arguments, 7);
 
             _logger.Debug("GetRateReference -> Arguments: {0}", arguments);
 
@@ -183,38 +179,18 @@
         /// </summary>
         public string GetPriceListReference(string arguments)
         {
-            ExceptionFactory.ThrowIfArgument(string.IsNullOrEmpty(arguments), "Keine Parameter übergeben.");
-
-            var args = arguments.Replace("'", "").Split(';');
-
-            ExceptionFactory.ThrowIf(args.Length < 6, "Die Argumente '{0}' sind ungültig.", arguments);
+            var args = SplitReferenceArguments(arguments, 6);
 
             _logger.Debug("GetPriceListReference -> Arguments: {0}", arguments);
 
-            // Dates must be exactly yyyy-MM-dd in the invariant culture; anything else, including
-            // an empty part, falls back to a default rather than failing.
-            if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime referenceDate))
-            {
-                referenceDate = DateTime.Today;
-            }
+            var referenceDate = ParseDateArgument(args[0], DateTime.Today);
 
             // The creation date is parsed before the first and last dates because both fall back
             // to it. An unparseable last date thus becomes the creation date, not the first date
             // as GetPriceList would choose for a null.
-            if (!DateTime.TryParseExact(args[3], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime creationDate))
-            {
-                creationDate = DateTime.Today;
-            }
-
-            if (!DateTime.TryParseExact(args[1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime firstDate))
-            {
-                firstDate = creationDate;
-            }
-
-            if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime lastDate))
-            {
-                lastDate = creationDate;
-            }
+            var creationDate = ParseDateArgument(args[3], DateTime.Today);
+            var firstDate = ParseDateArgument(args[1], creationDate);
+            var lastDate = ParseDateArgument(args[2], creationDate);
 
             var companyIdentity = args[4];
 
@@ -526,6 +502,35 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Splits the argument string of the reference methods at the semicolons after removing
+        /// single quotes. An empty string or fewer than minimumCount parts is reported through
+        /// ExceptionFactory; extra parts are returned as well.
+        /// </summary>
+        private static string[] SplitReferenceArguments(string arguments, int minimumCount)
+        {
+            ExceptionFactory.ThrowIfArgument(string.IsNullOrEmpty(arguments), "Keine Parameter übergeben.");
+
+            var args = arguments.Replace("'", "").Split(';');
+
+            ExceptionFactory.ThrowIf(args.Length < minimumCount, "Die Argumente '{0}' sind ungültig.", arguments);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Dates must be exactly yyyy-MM-dd in the invariant culture; anything else, including an
+        /// empty part, yields defaultDate rather than failing.
+        /// </summary>
+        private static DateTime ParseDateArgument(string argument, DateTime defaultDate)
+        {
+            return DateTime.TryParseExact(argument, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date) ? date : defaultDate;
+        }
+
+        #endregion private methods
+
         #region private fields
 
         private bool? isDefaultGroup;
